Each ITC-04 Assign method picks out the distinct groups of rows and then, for every group, scans the whole source collection again with a hand-written filter that repeats the "U" exclusion and every grouping key. Large returns with many challans cost quadratic time. The grouping keys are also stated twice per section, so a later change to one copy could quietly drop rows or file them under the wrong header. Each section should be grouped in a single pass, with items taken straight from their group. Headers, items, their order and the returned counts must stay exactly as they are today.

All five Assign methods follow the same pattern. They filter out rows whose ctlUploadFlag is "U", project each remaining row onto an anonymous type made of the section's key fields, and call Distinct. They then loop over the distinct keys. Inside that loop a second Where runs over the full source collection. It applies the "U" test again and compares each key field with ==. A comment in the m2jw method already admits that "the source list is rescanned for every header".

There are two costs. The first is time. With n non-"U" rows and g groups, the inner filter is evaluated g times n times. In the worst case every row is its own challan, and that is n squared predicate evaluations. A return with a few thousand challan lines is a realistic size for ITC-04, and this work happens on the upload path: the upload screens call the Assign methods to build the JSON. The second cost is correctness under change. The key list appears once in the Select and again, field by field, in the inner Where. The jw2m method and tables 5A and 5B each carry seven keys in both places. If someone later adds a key to one copy and forgets the other, a row could appear under two headers or under none, and nothing would flag it.

LINQ's GroupBy removes both problems at once. If I group the filtered rows by the same anonymous-type key, each group carries its own rows, and the key list is written exactly once. The inner loop becomes a plain foreach over the group. That is one pass to build the lookup, and every row is visited once more when the items are written. The "U" exclusion also appears only once, before grouping.

Grouping must give exactly what Distinct plus rescanning gives today, or the upload JSON changes. First, the order of headers. Distinct yields keys in order of first occurrence. GroupBy also yields groups in order of the first occurrence of their key. Second, the order of items. The old inner Where walks the source in order, and GroupBy keeps elements within a group in source order. Both orders therefore stay the same.

The third check is which rows end up in which group. Distinct and GroupBy both use the anonymous type's equality, which compares each property with EqualityComparer.Default. The old inner filter used == on each property instead. For strings the two agree, since both compare by value. For nullable DateTime they also agree: lifted == treats two nulls as equal and compares two values by value, and the default comparer does the same. The key fields are probably strings and nullable dates throughout. The Extract methods assign strings such as m2?.chnum ?? "" and the results of DateTime.ParseExact to them, and jw2_chnum receives JobWorkerChallanNum directly. So every row that the old filter matched to a key falls into that key's group, and no other rows do. The return value is still one per header, so the counts the upload code receives do not change.

One alternative the code suggests is to keep Distinct and build a dictionary from key to rows before the loop. That works, but it is GroupBy written by hand. It would still state the key twice unless I also restructure the projection. Another option is to keep the rescan and simply pull the predicate into a shared local function. That removes the duplicated key list but not the quadratic cost. GroupBy is the smallest change that fixes both problems.

To keep the header-building code untouched, I bind the group's Key to a local with the name the old loop variable had: m2jw in the first method and j2m in the others. The header lines such as j2m?.ActionFlag, j2m.OriginalChallanDate and m2jw?.ChallanNum then read exactly as before. The ?. on an anonymous key that is never null is harmless, and I leave it alone rather than mixing a style change into this work. The item loops keep their variable names too (m2j, j2m1), so every item assignment line stays as it is.

Here is a concrete example for m2jw. Rows A and B share CTIN, flag, state, challan number 1 and a date, and row C differs only in having challan number 2. Today Distinct yields two keys. For the first key the inner Where tests all three rows and keeps A and B. For the second it tests all three again and keeps C. That is six predicate evaluations, giving headers [A, B] and [C] and a return of 2. After the change GroupBy reads the three rows once and yields the groups [A, B] and [C] in that order. The headers, items and return of 2 are the same. Now take ten thousand rows, each on its own challan. Today that means a hundred million inner comparisons. With grouping it is ten thousand bucket insertions.

Table 5C groups by only CTIN, flag and state, and the same change applies. Every row of a group is an item whatever its challan or invoice, and that matches the old three-key filter exactly. Tables 5A and 5B keep their deliberate behaviour: groups that differ only in challan still produce separate headers with identical CTIN, state and flag. The existing comment saying so stays true, because the grouping keys do not change.

There are a few edge cases. If a row is null, the old Where lambda x.ctlUploadFlag would throw a NullReferenceException, and the new one throws it at the same point, since the filter in front of GroupBy is unchanged. Rows whose key dates are null still group together, as argued above. Evaluation timing changes slightly. Distinct streamed lazily, while GroupBy buffers the whole filtered sequence when the loop first moves. The source collection is not changed during the loop, so this makes no observable difference.

Several comments have to be rewritten because they describe the item filter that is going away. These are the m2jw note about the rescan and the repeated "U" exclusion, the jw2m summary that says the item filter matches the same keys, and the table 5A summary about the item filter mirroring the grouping. The table 5B note that the filter matches all seven keys and the table 5C summary about the item filter excluding "U" rows need the same treatment. Each should now say that rows flagged "U" are excluded before grouping and that a header's items are the rows of its own group. The file header still describes the behaviour correctly and stays as it is.

No other part of the file needs to change. The Extract methods rebuild flat rows and never group anything. The summary copier is unrelated. System.Linq is already imported, so GroupBy needs no new using.

Tests should pin down that behaviour is unchanged rather than merely check counts. For each Assign method, a test should check the header order when keys are interleaved in the source (for example key 1, key 2, key 1). It should check that items within a header keep their source order, and that "U" rows are excluded even when they share a key with non-"U" rows. It should also check that rows with null key dates still share a header, and that the return value equals the number of headers. The existing AssignJobworkertoManufactureJson test is a natural place to add the interleaved-key case for jw2m, including two job-worker challans under one original challan.

@@ -31,14 +31,17 @@
                 // A fresh list replaces any earlier one, so calling this twice rebuilds the
                 // section rather than appending duplicates.
                 jITC04.m2jw = new List<Itc04Json.M2JW>();
-                // Distinct on an anonymous type compares all five properties by value. For
+                // GroupBy on an anonymous type key compares all five properties by value, and
+                // keeps both the groups and the rows inside each group in source order. For
                 // example, three rows where two share CTIN, flag, state, challan number and date
                 // and the third has another challan number give two headers. The first holds two
-                // items, the second one, and the method returns 2.
-                var challanRec = itc04.MandufacturetoJobWorker.Where(x => x.ctlUploadFlag != "U")
-                    .Select(x => new { x.CTIN, x.ActionFlag, x.JobWorkerStateCode, x.ChallanNum, x.ChallanDate }).Distinct();
-                foreach (var m2jw in challanRec)
-                {
+                // items, the second one, and the method returns 2. The source list is read once
+                // rather than rescanned for every header.
+                var challanGroups = itc04.MandufacturetoJobWorker.Where(x => x.ctlUploadFlag != "U")
+                    .GroupBy(x => new { x.CTIN, x.ActionFlag, x.JobWorkerStateCode, x.ChallanNum, x.ChallanDate });
+                foreach (var challanGroup in challanGroups)
+                {
+                    var m2jw = challanGroup.Key;
                     Itc04Json.M2JW j2m = new Itc04Json.M2JW();
                     j2m.flag = m2jw?.ActionFlag ?? "";
                     j2m.ctin = m2jw?.CTIN ?? "";
@@ -54,11 +57,9 @@
                         j2m.chdt = DateTime.TryParse(m2jw?.ChallanDate.ToString(), out var chdt) ? chdt.ToString("dd-MM-yyyy") : "";
                     j2m.chnum = m2jw?.ChallanNum?.ToString()?.Trim() ?? "";
                     j2m.itms = new List<Itc04Json.M2JW.Itm>();
-                    // The item filter repeats the exclusion of "U" rows and matches all five
-                    // grouping keys, so each source row lands under exactly one header. The source
-                    // list is rescanned for every header.
-                    foreach (var m2j in itc04.MandufacturetoJobWorker.Where(x => x.ctlUploadFlag != "U" && x.CTIN == m2jw.CTIN && x.ActionFlag == m2jw.ActionFlag 
-                        && x.JobWorkerStateCode == m2jw.JobWorkerStateCode && x.ChallanNum == m2jw.ChallanNum && x.ChallanDate == m2jw.ChallanDate))
+                    // The items are the group's own rows, so each source row that is not flagged
+                    // "U" lands under exactly one header.
+                    foreach (var m2j in challanGroup)
                     {
                         Itc04Json.M2JW.Itm m2jItem = new Itc04Json.M2JW.Itm();
                         m2jItem.goods_ty = m2j?.GoodsType?.ToString()?.Trim() ?? "";
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// Builds one jw2m entry for each distinct group. The grouping also uses
-        /// JobWorkerChallanNum and JobWorkerChallanDate, and the item filter below matches the same
-        /// keys. So when one original challan has several job-worker challans, each of those
+        /// JobWorkerChallanNum and JobWorkerChallanDate, and the items of each entry are the rows of
+        /// its own group. So when one original challan has several job-worker challans, each of those
         /// entries carries only the rows of its own job-worker challan, and the entries do not
         /// duplicate one another.
         /// </summary>
@@ -98,10 +99,11 @@
             if (itc04.JobWorkertoManufacture?.Count > 0)
             {
                 jITC04.jw2m = new List<Itc04Json.J2M>();
-                var challanRec = itc04.JobWorkertoManufacture.Where(x => x.ctlUploadFlag != "U")
-                    .Select(x => new {  x.CTIN, x.ActionFlag, x.StateCode, x.OriginalChallanNum , x.OriginalChallanDate , x.JobWorkerChallanNum, x.JobWorkerChallanDate }).Distinct();
-                foreach (var j2m in challanRec)
-                {
+                var challanGroups = itc04.JobWorkertoManufacture.Where(x => x.ctlUploadFlag != "U")
+                    .GroupBy(x => new { x.CTIN, x.ActionFlag, x.StateCode, x.OriginalChallanNum, x.OriginalChallanDate, x.JobWorkerChallanNum, x.JobWorkerChallanDate });
+                foreach (var challanGroup in challanGroups)
+                {
+                    var j2m = challanGroup.Key;
                     Itc04Json.J2M jti2m = new Itc04Json.J2M();
                     jti2m.flag = j2m?.ActionFlag ?? "";
                     jti2m.ctin = j2m?.CTIN ?? "";
@@ -114,9 +116,7 @@
                         jti2m.o_chdt = DateTime.TryParse(j2m.OriginalChallanDate.ToString(), out var o_chdt) ? o_chdt.ToString("dd-MM-yyyy") : "";
                     jti2m.o_chnum = j2m?.OriginalChallanNum?.ToString()?.Trim() ?? "";
                     jti2m.itms = new List<Itc04Json.J2M.Itm>();
-                    foreach (var j2m1 in itc04.JobWorkertoManufacture.Where(x => x.ctlUploadFlag != "U" && x.CTIN == j2m.CTIN && x.ActionFlag == j2m.ActionFlag
-                        && x.StateCode == j2m.StateCode && x.OriginalChallanNum == j2m.OriginalChallanNum && x.OriginalChallanDate == j2m.OriginalChallanDate
-                        && x.JobWorkerChallanNum == j2m.JobWorkerChallanNum && x.JobWorkerChallanDate == j2m.JobWorkerChallanDate))
+                    foreach (var j2m1 in challanGroup)
                     {
                         Itc04Json.J2M.Itm jti2mItem = new Itc04Json.J2M.Itm();
                         // Each item carries its own job-worker challan, second job-worker and
@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Builds table 5A entries. The header holds only CTIN, state and flag. Like the
-        /// grouping it mirrors, the item filter below also excludes rows flagged "U".
+        /// Builds table 5A entries. The header holds only CTIN, state and flag. Rows flagged "U"
+        /// are excluded before grouping, and each header's items are the rows of its own group.
         /// </summary>
         public static int AssignJobworkertoManufactureTable5AJson(Itc04 itc04, Itc04Json jITC04)
         {
@@ -163,10 +163,11 @@
                 // The grouping keys include both challans, yet the header keeps only CTIN, state
                 // and flag. So two groups that differ only by challan produce two headers with the
                 // same CTIN, state and flag, each listing only its own challan's rows.
-                var challanRec = itc04.JobWorkertoManufacture_Table5A.Where(x => x.ctlUploadFlag != "U")
-                    .Select(x => new { x.CTIN, x.ActionFlag, x.StateCode, x.OriginalChallanNum, x.OriginalChallanDate, x.JobWorkerChallanNum, x.JobWorkerChallanDate }).Distinct();
-                foreach (var j2m in challanRec)
-                {
+                var challanGroups = itc04.JobWorkertoManufacture_Table5A.Where(x => x.ctlUploadFlag != "U")
+                    .GroupBy(x => new { x.CTIN, x.ActionFlag, x.StateCode, x.OriginalChallanNum, x.OriginalChallanDate, x.JobWorkerChallanNum, x.JobWorkerChallanDate });
+                foreach (var challanGroup in challanGroups)
+                {
+                    var j2m = challanGroup.Key;
                     Itc04Json.Table5A5B jti2m = new Itc04Json.Table5A5B();
                     jti2m.ctin = j2m?.CTIN ?? "";
                     jti2m.jw_stcd = j2m?.StateCode ?? "";
@@ -176,9 +177,7 @@
                         jti2m.jw_stcd = jti2m.ctin.Substring(0, 2);
                     jti2m.flag = j2m?.ActionFlag ?? "";
                     jti2m.items = new List<Itc04Json.Table5A5B.Itm>();
-                    foreach (var m2j in itc04.JobWorkertoManufacture_Table5A.Where(x => x.ctlUploadFlag != "U" && x.CTIN == j2m.CTIN && x.ActionFlag == j2m.ActionFlag
-                        && x.StateCode == j2m.StateCode && x.OriginalChallanNum == j2m.OriginalChallanNum && x.OriginalChallanDate == j2m.OriginalChallanDate
-                        && x.JobWorkerChallanNum == j2m.JobWorkerChallanNum && x.JobWorkerChallanDate == j2m.JobWorkerChallanDate))
+                    foreach (var m2j in challanGroup)
                     {
                         Itc04Json.Table5A5B.Itm m2jItem = new Itc04Json.Table5A5B.Itm();
                         m2jItem.o_chnum = m2j?.OriginalChallanNum?.ToString()?.Trim() ?? "";
@@ -221,10 +220,11 @@
                 jITC04.table5B = new List<Itc04Json.Table5A5B>();
                 // Groups that differ only in challan keys become separate headers with identical
                 // CTIN, state and flag.
-                var challanRec = itc04.JobWorkertoManufacture_Table5B.Where(x => x.ctlUploadFlag != "U")
-                    .Select(x => new { x.CTIN, x.ActionFlag, x.StateCode, x.OriginalChallanNum, x.OriginalChallanDate, x.JobWorkerChallanNum, x.JobWorkerChallanDate }).Distinct();
-                foreach (var j2m in challanRec)
-                {
+                var challanGroups = itc04.JobWorkertoManufacture_Table5B.Where(x => x.ctlUploadFlag != "U")
+                    .GroupBy(x => new { x.CTIN, x.ActionFlag, x.StateCode, x.OriginalChallanNum, x.OriginalChallanDate, x.JobWorkerChallanNum, x.JobWorkerChallanDate });
+                foreach (var challanGroup in challanGroups)
+                {
+                    var j2m = challanGroup.Key;
                     Itc04Json.Table5A5B jti2m = new Itc04Json.Table5A5B();
                     jti2m.ctin = j2m?.CTIN ?? "";
                     jti2m.jw_stcd = j2m?.StateCode ?? "";
@@ -232,11 +232,8 @@
                         jti2m.jw_stcd = jti2m.ctin.Substring(0, 2);
                     jti2m.flag = j2m?.ActionFlag ?? "";
                     jti2m.items = new List<Itc04Json.Table5A5B.Itm>();
-                    // The filter matches all seven grouping keys, so no row appears under two
-                    // headers.
-                    foreach (var m2j in itc04.JobWorkertoManufacture_Table5B.Where(x => x.ctlUploadFlag != "U" && x.CTIN == j2m.CTIN && x.ActionFlag == j2m.ActionFlag
-                        && x.StateCode == j2m.StateCode && x.OriginalChallanNum == j2m.OriginalChallanNum && x.OriginalChallanDate == j2m.OriginalChallanDate
-                        && x.JobWorkerChallanNum == j2m.JobWorkerChallanNum && x.JobWorkerChallanDate == j2m.JobWorkerChallanDate))
+                    // The items are the group's own rows, so no row appears under two headers.
+                    foreach (var m2j in challanGroup)
                     {
                         Itc04Json.Table5A5B.Itm m2jItem = new Itc04Json.Table5A5B.Itm();
                         // Each item holds its own original and job-worker challan numbers and
@@ -265,8 +262,8 @@
         }
 
         /// <summary>
-        /// The table 5C header is keyed only by CTIN, flag and state. Every matching row becomes an
-        /// item whatever its challan or invoice. The item filter excludes rows flagged "U".
+        /// The table 5C header is keyed only by CTIN, flag and state. Every row of the group becomes
+        /// an item whatever its challan or invoice. Rows flagged "U" are excluded before grouping.
         /// </summary>
         public static int AssignJobworkertoManufactureTable5CJson(Itc04 itc04, Itc04Json jITC04)
         {
@@ -276,10 +273,11 @@
             if (itc04.JobWorkertoManufacture_Table5C?.Count > 0)
             {
                 jITC04.table5C = new List<Itc04Json.Table5C>();
-                var challanRec = itc04.JobWorkertoManufacture_Table5C.Where(x => x.ctlUploadFlag != "U")
-                    .Select(x => new { x.CTIN, x.ActionFlag, x.StateCode }).Distinct();
-                foreach (var j2m in challanRec)
-                {
+                var challanGroups = itc04.JobWorkertoManufacture_Table5C.Where(x => x.ctlUploadFlag != "U")
+                    .GroupBy(x => new { x.CTIN, x.ActionFlag, x.StateCode });
+                foreach (var challanGroup in challanGroups)
+                {
+                    var j2m = challanGroup.Key;
                     Itc04Json.Table5C jti2m = new Itc04Json.Table5C();
                     jti2m.ctin = j2m?.CTIN ?? "";
                     jti2m.jw_stcd = j2m?.StateCode ?? "";
@@ -288,8 +286,7 @@
                         jti2m.jw_stcd = jti2m.ctin.Substring(0, 2);
                     jti2m.flag = j2m?.ActionFlag ?? "";
                     jti2m.itms = new List<Itc04Json.Table5C.Itm>();
-                    foreach (var m2j in itc04.JobWorkertoManufacture_Table5C.Where(x => x.ctlUploadFlag != "U" && x.CTIN == j2m.CTIN && x.ActionFlag == j2m.ActionFlag
-                        && x.StateCode == j2m.StateCode))
+                    foreach (var m2j in challanGroup)
                     {
                         Itc04Json.Table5C.Itm m2jItem = new Itc04Json.Table5C.Itm();
                         m2jItem.o_chnum = m2j?.OriginalChallanNum?.ToString()?.Trim() ?? "";
